Everything this helper knows about a promoted app is spread across separate if-chains: the extension in one method, the package family and minimum version in another, the Store link in a third, the launch scheme and action in a fourth. Adding an app or bumping a minimum version means touching all of them and keeping them in step. The install check also reports its result as bare numbers that callers compare against 1 and 2. Each app should be described in one place, and the install result should say what it means. Behaviour, event labels and URIs must stay exactly as they are.

The class decides four things for a file: which app to promote, whether that app is installed at a usable version, what Store page to open, and which custom URI hands the file over. Today each of those facts sits in its own hard-coded branch. GetPromoteApp compares the extension against ".pdf" and ".apk". CheckAndShowPromoteApp builds a PackageVersion inline per app, 1.3.13 and 0.1.0, and pairs it with one of the two package family name fields. JumpToStore holds the two Store URIs. ShowPromoteApp holds the two schemes with their "view" and "install" actions. Nothing ties these together except the PromoteApp value, so a third app, or a new minimum version, means editing four methods and hoping none is missed.

The second awkwardness is GetAppInstallState. It returns 0, 1 or 2, and the doc comment is the only thing that explains them. The callers then test installState == 1, == 2 and == 0, so a reader has to scroll back to the comment to know which branch is "too old". Its body is also oddly shaped. It calls packages.Count() and then runs a foreach whose body returns on the first pass either way, so the loop is really "look at the first package".

I want each app described once, as a record holding the extension, the package family name, the minimum version, the Store URI, the URI scheme and the action. Then the four decisions can read from that record instead of repeating the knowledge. A small private class with public fields fits the file's plain style. A static Dictionary keyed by PromoteApp holds one entry for PDFX and one for APKInstaller. Others gets no entry, and that is exactly how it already behaves everywhere: it maps to nothing, opens nothing and launches nothing.

I considered putting the data on the PromoteApp enum, through attributes or extension methods. But the enum is public and used by the promotion window, and probably defined outside this class. The per-app data, with package names and launch schemes, is this helper's private business. A private table keeps it here and leaves the enum and its users alone. I also considered a switch inside each method, but that is the scattering we have now, only in a different shape.

For the install result I'll add a private enum with NotInstalled, Installed and Outdated, numbered 0, 1 and 2 so that the mapping to today's meaning is visible. GetAppInstallState keeps its parameters and its name and returns the enum. It is private, so no outside caller depends on the int. Its body becomes FirstOrDefault on the package list, which System.Linq already provides. A null package means NotInstalled. Otherwise the same Major.Minor.Build comparison through System.Version gives Installed or Outdated, and Revision is still ignored. That matches the old loop exactly, because the old loop also only ever looked at the first package. Package is a class, so FirstOrDefault returns null on an empty result. Any exception still falls through to NotInstalled.

In CheckAndShowPromoteApp each branch looks up its record and passes info.PackageFamilyName and info.MinVersion to the install check. The comparisons become Installed, Outdated and NotInstalled. I keep the two branches separate on purpose, because their outcomes really differ and are documented. For PDF, Installed sends the ".pdfPDFX" label and launches, Outdated returns true silently, and NotInstalled returns false. For APK, Installed launches, NotInstalled opens the Store and returns true, and the final else, now reached only by Outdated, opens the Store and returns false. The event category, action and label strings stay exactly as they are, since analytics probably groups on them. The indexer lookup cannot miss, because app comes from GetPromoteApp, which only returns table keys or Others, and Others has already returned. Even a miss would land in the existing catch and return false.

GetPromoteApp walks the table and returns the first key whose Ext equals the given extension under OrdinalIgnoreCase. I switch to the static string.Equals, so a null extension now simply matches nothing instead of throwing into the catch. The result is still Others, and I update the comment to say so. The extensions in the table are distinct, so dictionary enumeration order cannot change which app wins. I keep the try and catch around it so the method's shape and its fallback stay familiar.

JumpToStore uses TryGetValue and takes StoreUri from the record. For Others the string stays empty and the existing IsNullOrWhiteSpace guard skips the launch, just as before. ShowPromoteApp keeps its order. It resolves the StorageFile, registers the token with SharedStorageAccessManager, and only then looks up the record. The URI it builds is the scheme, then "://", then "openfile?fpath={0}&action={1}" with the token and the action. For PDFX that gives the same scheme with "&action=view" as today, and for APKInstaller the same scheme with "&action=install". The receiving apps parse these URIs, so they must not change by a character. Others still produces an empty string and launches nothing.

One ordering detail in the static setup matters. The table's PDF and APK entries refer to PDFXAppPackageFamilyName and APKAppPackageFamilyName. Static field initialisers run in textual order, so the two string fields must stay declared above the dictionary. I place the new types and the table directly after them and keep those fields under their current names. The comment above them currently says GetAppInstallState searches against the two minimum versions. I reword it to say the table pairs them with those versions, so it stays true.

The change needs System.Collections.Generic for Dictionary, so I add that using next to System. Everything else the new code calls is already in use: PackageVersion from Windows.ApplicationModel, PackageManager, FirstOrDefault from System.Linq, and System.Version.

Two worked examples help. Say the PDF editor is installed at 1.3.12. Today Version(1,3,12) >= Version(1,3,13) is false, the loop returns 2, and the caller's installState == 2 branch returns true without launching. With the new lines the same comparison gives Outdated, the Outdated branch returns true, and again nothing launches. Now say the file is "report.PDF" with the installer at 0.2.0 absent and the editor at 1.4.0. Today ".PDF" equals ".pdf" ignoring case, so the app is PDFX, 1.4.0 >= 1.3.13 returns 1, and the app is launched with action=view. With the table lookup ".PDF" matches the PDFX entry's Ext, the state is Installed, and the same URI is launched.

CheckAndShowPromoteWindow needs no change. It calls FileUtils.GetFileExt, GetPromoteApp, ConfigManager.IsExtShowPromote and ShowPromoteWindow, and of these only GetPromoteApp changes, keeping its signature and results. PackageVersionToString is used by the APK helper and stays untouched. The public surface stays the same: CheckAndShowPromoteWindow(string), JumpToStore(PromoteApp), CheckAndShowPromoteApp(string), ShowPromoteApp(PromoteApp, string) and PackageVersionToString. The APK window's call and the promotion window's Store call behave as they do now.

A test should pin down GetPromoteApp for ".pdf", ".PDF", ".apk", ".zip" and null, giving PDFX, PDFX, APKInstaller, Others and Others. It should check that the URI built for each app still ends in "action=view" and "action=install" with the same schemes. It should also check that JumpToStore for Others launches nothing. The install-state mapping is best covered by the three-way comparison on versions: 1.3.12 and 1.3.13 give Outdated and Installed against the PDF minimum, and 0.1.0 gives Installed against the APK minimum.

@@ -7,6 +7,7 @@
  * extension maps to Others and ends each path early.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using RaldaLor.Views;
@@ -21,11 +22,67 @@
     public static class PromoteUtils
     {
         /// <summary>
-        /// These package family names are what GetAppInstallState searches for: the PDF one against
-        /// a minimum of 1.3.13 and the APK one against 0.1.0.
+        /// These package family names are what GetAppInstallState searches for; the table below
+        /// pairs them with their minimums, 1.3.13 for the PDF one and 0.1.0 for the APK one.
+        /// They must stay declared above the table, which reads them while it is initialised.
         /// </summary>
         private static string PDFXAppPackageFamilyName = "6760NGPDFLab.PDFX_sbe4t8mqwq93a";
         private static string APKAppPackageFamilyName = "29982PridenexLtd.InstallAPK_rd00eeepyhwr8";
+
+        /// <summary>
+        /// Outcome of comparing an installed package with the minimum version an app needs.
+        /// </summary>
+        private enum AppInstallState
+        {
+            NotInstalled = 0,
+            Installed = 1,
+            Outdated = 2,
+        }
+
+        /// <summary>
+        /// Everything needed to promote one app: the extension it handles, the package to look for,
+        /// the oldest version that understands the launch URI, its Store page, and the URI scheme
+        /// and action used to hand it a file.
+        /// </summary>
+        private class PromoteAppInfo
+        {
+            public string Ext;
+            public string PackageFamilyName;
+            public PackageVersion MinVersion;
+            public string StoreUri;
+            public string ProtocolScheme;
+            public string ProtocolAction;
+        }
+
+        /// <summary>
+        /// One entry per promoted app. Others has no entry, so it maps to no extension, no Store
+        /// page and no launch URI.
+        /// </summary>
+        private static readonly Dictionary<PromoteApp, PromoteAppInfo> PromoteApps = new Dictionary<PromoteApp, PromoteAppInfo>
+        {
+            {
+                PromoteApp.PDFX, new PromoteAppInfo
+                {
+                    Ext = ".pdf",
+                    PackageFamilyName = PDFXAppPackageFamilyName,
+                    MinVersion = new PackageVersion() { Major = 1, Minor = 3, Build = 13 },
+                    StoreUri = "ms-windows-store://pdp/?productid=9P3CP9G025RM&cid=fromzip",
+                    ProtocolScheme = "rennelix-service-editor",
+                    ProtocolAction = "view",
+                }
+            },
+            {
+                PromoteApp.APKInstaller, new PromoteAppInfo
+                {
+                    Ext = ".apk",
+                    PackageFamilyName = APKAppPackageFamilyName,
+                    MinVersion = new PackageVersion() { Major = 0, Minor = 1, Build = 0 },
+                    StoreUri = "ms-windows-store://pdp/?productid=9MWGT0GV116F&cid=fromzip",
+                    ProtocolScheme = "apkinstaller-service-install",
+                    ProtocolAction = "install",
+                }
+            },
+        };
         /// <summary>
         /// Shows the dialog only for .pdf, and only while ConfigManager.IsExtShowPromote returns
         /// false for that extension and app name; .apk and all other files show nothing.
@@ -59,13 +116,10 @@
             {
                 var gotoStoreUri = "";
 
-                if (app == PromoteApp.PDFX)
-                {
-                    gotoStoreUri = "ms-windows-store://pdp/?productid=9P3CP9G025RM&cid=fromzip";
-                }
-                if (app == PromoteApp.APKInstaller)
-                {
-                    gotoStoreUri = "ms-windows-store://pdp/?productid=9MWGT0GV116F&cid=fromzip";
+                PromoteAppInfo info;
+                if (PromoteApps.TryGetValue(app, out info))
+                {
+                    gotoStoreUri = info.StoreUri;
                 }
 
                 if (!string.IsNullOrWhiteSpace(gotoStoreUri))
@@ -77,8 +131,8 @@
         }
 
         /// <summary>
-        /// Extensions are compared ignoring case. A null extension throws inside the try and falls
-        /// back to Others.
+        /// Extensions are compared ignoring case against the table of promoted apps. A null
+        /// extension matches nothing and falls back to Others.
         /// </summary>
         private static PromoteApp GetPromoteApp(string ext)
         {
@@ -86,13 +140,12 @@
 
             try
             {
-                if (ext.Equals(".pdf", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return PromoteApp.PDFX;
-                }
-                if (ext.Equals(".apk", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return PromoteApp.APKInstaller;
+                foreach (var entry in PromoteApps)
+                {
+                    if (string.Equals(entry.Value.Ext, ext, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Key;
+                    }
                 }
             }
             catch { }
@@ -138,9 +191,9 @@
 
                 if (app == PromoteApp.PDFX)
                 {
-                    var minVersion = new PackageVersion() { Major = 1, Minor = 3, Build = 13 };
-                    var installState = GetAppInstallState(PDFXAppPackageFamilyName, minVersion);
-                    if (installState == 1)
+                    var info = PromoteApps[app];
+                    var installState = GetAppInstallState(info.PackageFamilyName, info.MinVersion);
+                    if (installState == AppInstallState.Installed)
                     {
                         // The label is the extension followed by the enum name, for example
                         // ".pdfPDFX".
@@ -149,7 +202,7 @@
                         ShowPromoteApp(app, file);
                         return true;
                     }
-                    else if (installState == 2)
+                    else if (installState == AppInstallState.Outdated)
                     {
                         return true;
                     }
@@ -158,15 +211,15 @@
                 }
                 else if (app == PromoteApp.APKInstaller)
                 {
-                    var minVersion = new PackageVersion() { Major = 0, Minor = 1, Build = 0 };
-                    var installState = GetAppInstallState(APKAppPackageFamilyName, minVersion);
-                    if (installState == 1)
+                    var info = PromoteApps[app];
+                    var installState = GetAppInstallState(info.PackageFamilyName, info.MinVersion);
+                    if (installState == AppInstallState.Installed)
                     {
                         GAManager.SendEvent("ApkWindow", "ShowPromoteApp", "Count", 1, true);
                         ShowPromoteApp(app, file);
                         return true;
                     }
-                    else if (installState == 0)
+                    else if (installState == AppInstallState.NotInstalled)
                     {
                         GAManager.SendEvent("ApkWindow", "JumpToStore", "NotInstalled", 1, true);
                         JumpToStore(app);
@@ -197,13 +250,10 @@
                 var token = SharedStorageAccessManager.AddFile(checkFile);
        
                 var jumpAppProtocol = "";
-                if (app == PromoteApp.PDFX)
-                {
-                    jumpAppProtocol = "rennelix-service-editor://" + string.Format("openfile?fpath={0}&action=view", token);
-                }
-                if (app == PromoteApp.APKInstaller)
-                {
-                    jumpAppProtocol = "apkinstaller-service-install://" + string.Format("openfile?fpath={0}&action=install", token);
+                PromoteAppInfo info;
+                if (PromoteApps.TryGetValue(app, out info) && !string.IsNullOrEmpty(info.ProtocolScheme))
+                {
+                    jumpAppProtocol = info.ProtocolScheme + "://" + string.Format("openfile?fpath={0}&action={1}", token, info.ProtocolAction);
                 }
 
                 if (!string.IsNullOrEmpty(jumpAppProtocol))
@@ -215,11 +265,12 @@
         }
         
         /// <summary>
-        /// Returns 0 when no package is found or the query throws, 1 when the first package's
-        /// Major.Minor.Build is at least minVer, and 2 when it is lower; Revision is ignored. For
-        /// example, 1.3.12 against 1.3.13 gives 2, and 1.4.0 gives 1.
-        /// </summary>
-        private static int GetAppInstallState(string packageFaimilyName, PackageVersion minVer)
+        /// Returns NotInstalled when no package is found or the query throws, Installed when the
+        /// first package's Major.Minor.Build is at least minVer, and Outdated when it is lower;
+        /// Revision is ignored. For example, 1.3.12 against 1.3.13 gives Outdated, and 1.4.0 gives
+        /// Installed.
+        /// </summary>
+        private static AppInstallState GetAppInstallState(string packageFaimilyName, PackageVersion minVer)
         {
             try
             {
@@ -227,25 +278,21 @@
 
                 // An empty userSecurityId queries the packages of the current user.
                 var packages = pkgMgr.FindPackagesForUser(userSecurityId: "", packageFamilyName: packageFaimilyName);
-                if (packages.Count() > 0)
-                {
-                    foreach (var package in packages)
-                    {
-                        var pkgVersion = package.Id.Version;
-                        if (new Version(pkgVersion.Major, pkgVersion.Minor, pkgVersion.Build) >= new Version(minVer.Major, minVer.Minor, minVer.Build))
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return 2;
-                        }
-                    }
-                }
-            }
-            catch { }
-
-            return 0;
+                var package = packages.FirstOrDefault();
+                if (package != null)
+                {
+                    var pkgVersion = package.Id.Version;
+                    if (new Version(pkgVersion.Major, pkgVersion.Minor, pkgVersion.Build) >= new Version(minVer.Major, minVer.Minor, minVer.Build))
+                    {
+                        return AppInstallState.Installed;
+                    }
+
+                    return AppInstallState.Outdated;
+                }
+            }
+            catch { }
+
+            return AppInstallState.NotInstalled;
         }
         public static string PackageVersionToString(PackageVersion ver)
         {
